When someone undoes a server setting by hand, putting the value in App.cfg back to what it was before the first change, the setting is reported as a conflict and can be neither changed nor restored. Treat it as simply switched off and editable again.

Read compares the raw value with the setting's receipt. It accepts the applied value, or the earlier value while the receipt is pending, and calls everything else a conflict. Set repeats the same test and throws. A finished change has Pending cleared and Before set to null, so the applied value is the only one left that passes. Yet the receipt still holds Original, the value a restore would write back. Someone who types that value in themselves has done the restore by hand, and is told the value is ambiguous or externally changed.

I want both checks to accept Original as well. Ignoring or deleting the receipt inside Read is the other route, but Read only reports today and should not start changing files. Keeping the receipt costs nothing: a new request carries the same Original forward, and a null request takes Original as its target and ends by deleting the sidecar. The comparison stays on raw text, so a value retyped with different quoting is still a conflict. So is any third value, and a blocked key still loses before the receipt is consulted.

The enabled state needs care. Both places fall back to WasOn whenever the value is not the applied one, and finishing a change leaves WasOn as it was. After two successive changes it is true, so accepting Original alone would show a setting undone by hand as on. WasOn should therefore count only when the receipt is pending and the value equals Before. Checking Pending matters in its own right, because a cleared Before is null and would match a key that was absent originally and has been removed again. The comment about what counts after finishing also has to mention the original value.

Take a seed of 42 changed to 123456, then typed back to 42. Today Read gives Enabled false and Conflict true, and Set throws; with the change it gives false and false, and Set goes ahead. A hand-typed 777 is a conflict before and after. Tests should pin both, plus the undo after two changes, the removed key that was absent at first, and a null request after a manual undo, which should leave 42 in place and no receipt.

@@ -59,12 +59,14 @@
             var receipt = GetReceipt(path, option, out _);
             // A receipt accepts the file if it still holds the applied value. While the receipt is
             // pending, it also accepts the value from before that write, which is what a write
-            // interrupted between receipt and App.cfg leaves behind. Any other value, or a blocked
-            // key, is a conflict.
-            var conflict = file.Blocked.Contains(option.Key) || (receipt is not null && raw != receipt.Applied && (!receipt.Pending || raw != receipt.Before));
+            // interrupted between receipt and App.cfg leaves behind. The original value is always
+            // accepted, so an edit undone by hand reads as switched off. Any other value, or a
+            // blocked key, is a conflict.
+            var conflict = file.Blocked.Contains(option.Key) || (receipt is not null && raw != receipt.Applied && raw != receipt.Original && (!receipt.Pending || raw != receipt.Before));
             // Enabled follows On when the applied value is present and WasOn when the pending
-            // earlier value is present. Without a receipt, a setting is never enabled.
-            var enabled = !conflict && receipt is not null && (raw == receipt.Applied ? receipt.On : receipt.WasOn);
+            // earlier value is present. WasOn can be stale once the receipt is committed, so it
+            // counts only while pending. Without a receipt, a setting is never enabled.
+            var enabled = !conflict && receipt is not null && (raw == receipt.Applied ? receipt.On : receipt.Pending && raw == receipt.Before && receipt.WasOn);
             fields.Add(option.Key, new Field(Unquote(raw), enabled, conflict));
         }
         return new(path, Convert.ToHexString(SHA256.HashData(file.Bytes)), Planets(path), fields);
@@ -102,7 +104,7 @@
         var receipt = GetReceipt(path, option, out var sidecarBytes);
         var entry = file.Entries.GetValueOrDefault(option.Key);
         var raw = entry?.Raw;
-        if (file.Blocked.Contains(option.Key) || (receipt is not null && raw != receipt.Applied && (!receipt.Pending || raw != receipt.Before)))
+        if (file.Blocked.Contains(option.Key) || (receipt is not null && raw != receipt.Applied && raw != receipt.Original && (!receipt.Pending || raw != receipt.Before)))
             throw new IOException("This setting has an ambiguous or externally changed value. Its current value was kept.");
         // Restoring without a receipt leaves nothing to undo, so the file is only re-read.
         if (requested is null && receipt is null) return Read(path);
@@ -111,7 +113,7 @@
         // the line. A new value copies the quoting of the current one: with mapseed="7",
         // requesting 42 writes "42" in quotes.
         var cfgText = requested is null ? receipt!.Original : raw?.StartsWith('"') == true ? $"\"{requested}\"" : requested;
-        var wasOn = receipt is not null && (raw == receipt.Applied ? receipt.On : receipt.WasOn);
+        var wasOn = receipt is not null && (raw == receipt.Applied ? receipt.On : receipt.Pending && raw == receipt.Before && receipt.WasOn);
         // Original carries over from an existing receipt, so repeated edits still restore the
         // value seen before the first edit. Before and Pending let Read and Set accept the old
         // value if the App.cfg write does not complete.
@@ -145,8 +147,8 @@
             // expected current content.
             VrisingPreset.ReplaceIfUnchanged(path, file.Bytes, [.. file.Bom, .. Utf8.GetBytes(body)]);
         }
-        // Committing clears Pending and Before, so from then on only the applied value counts as
-        // unchanged.
+        // Committing clears Pending and Before, so from then on only the applied value and the
+        // original one are accepted.
         if (requested is null) File.Delete(sidecar);
         else VrisingPreset.ReplaceIfUnchanged(sidecar, nextBytes, JsonSerializer.SerializeToUtf8Bytes(nextReceipt with { Pending = false, Before = null }));
         return Read(path);
